The non-modal UI function proxy handles its three events by copying the same lock, keep-alive and collection code into each add and remove accessor. The event names are also written a second time as bare strings in the code that raises events. They are kept in line with the declarations only by a comment, so any new event has to copy all of this again. The code that raises events reads the handlers outside the lock. Handler bookkeeping should live in one place, each name should be spelled once, and a raise should always see the latest published handlers. Behaviour toward callers must not change.

Each of the three explicit event implementations in this proxy follows one pattern. The add accessor takes `_eventHandlerLock`, combines the new handler into its own private field and calls `CheckKeepAlive()` while still holding the lock. The remove accessor takes the same lock, subtracts the handler and calls `CheckAllowCollection()` only when that field has become null. `EventsIsRegisted` then ORs the three fields together, and `RaiseEvent` switches on the incoming name to choose a field. The events differ only in delegate type and name, so the file carries three copies of the same six-line rule.

This duplication is where the risk lies. The rule has two parts: keep-alive after every add, and the collection check only once the event's own list is empty. It is stated once in a comment and then referred to as "same rule" in the other two places. Any future event needs the whole block copied again with the right field name. The names in `RaiseEvent` are also separate string literals, "DataSourceChanged", "ParametersSummaryStateChanged" and "ServiceModeActiveChanged", and nothing ties them to the accessors except the remark that they must match exactly. If a literal is mistyped, the switch falls through to `return null` and the event is dropped without any error.

The read side has a second weakness. `RaiseEvent` loads the delegate fields with no lock and no volatile read, while every write happens under `_eventHandlerLock`. Reading a reference is atomic, so the code never sees a torn value. But nothing in these lines guarantees that a thread raising an event sees a handler that was just attached on another thread. The one lock was meant to make "change and check" a single step, yet the reader does not take part in that agreement.

My plan is to keep all handlers in one table keyed by event name. Each name becomes a private constant, used both by its accessor and by the known-names set that `RaiseEvent` consults. Every accessor then shrinks to one call into a shared add or remove helper. The helpers hold the lock, the keep-alive rule and the collection rule, each written once. `EventsIsRegisted` becomes a check that the table has any entry, since an event with no handlers has no entry.

The table is never changed in place. Each add or remove builds a new dictionary under the lock and stores it in a volatile field. Readers, meaning `RaiseEvent` and `EventsIsRegisted`, read that field once and work on a table nobody will change again. This keeps today's property that the read paths take no lock, and the volatile publish fixes the missing ordering.

I considered having `RaiseEvent` and `EventsIsRegisted` simply lock `_eventHandlerLock` around a mutable dictionary. I prefer not to. `CheckKeepAlive` and `CheckAllowCollection` already run inside that lock. They probably call back into `EventsIsRegisted` and may take locks in the base proxy or the object table. Taking our lock on paths that were lock-free today could create a lock-order cycle with code I have not reviewed. Monitor re-entrancy would cover the same-thread callback, but not a second thread that holds a base lock and calls `EventsIsRegisted`. Copy-on-write avoids the question. Subscriptions are rare and the table has at most three entries, so copying it costs nothing that matters.

I also considered keeping three typed fields and only moving the shared code into a helper that takes the field by `ref`. That removes some repetition, but the names stay duplicated, `EventsIsRegisted` still has to list every field, and a `ref` to a volatile field draws a compiler warning. The keyed table solves all three at once.

The semantics of `+=` and `-=` must carry over exactly. On delegate fields they compile to `Delegate.Combine` and `Delegate.Remove`, so the helpers call those directly. `Combine(null, value)` returns `value`, `Combine(current, null)` returns `current`, and `Remove(null, value)` returns null. So removing a handler from an event that never had one still leads to `CheckAllowCollection()`, just as `_x -= value` leaving a null field does today. Adding a null handler still calls `CheckKeepAlive()`, because the helper calls it after every add as the accessors do now. When a combine or remove leaves null, the entry is dropped from the new table, which keeps "has an entry" equal to "has at least one handler".

`RaiseEvent` keeps its outward contract. A name outside the known set returns null instead of throwing. That includes a null name: today `switch (null)` goes to `default`, and `HashSet<string>.Contains(null)` simply returns false. A known name with no handlers still passes a null delegate to `DoRaiseEvent`, as the current comment says. The cast from the stored `System.Delegate` to `System.MulticastDelegate` always succeeds, because every delegate type the interface declares derives from `MulticastDelegate`.

Two examples show the result is the same. Say handler A is attached to DataSourceChanged on a fresh proxy. Today `_dataSourceChanged` becomes A and `CheckKeepAlive()` runs. Afterwards the table becomes {DataSourceChanged: A} and `CheckKeepAlive()` runs. A later `RaiseEvent("DataSourceChanged", p)` passes A to `DoRaiseEvent` in both cases, and `RaiseEvent("ServiceModeActiveChanged", p)` passes null in both. Now remove A. Today the field becomes null, `CheckAllowCollection()` runs, and `EventsIsRegisted` returns false. Afterwards the table is empty, the same check runs, and `Count > 0` is false.

The dual-mode proxy derives from this class. It probably overrides `RaiseEvent` and `EventsIsRegisted` and calls the base for the events declared here. Both overrides keep their signatures and results, and the old fields were private, so the subclass cannot have depended on them. The factory's constructor call and the test that checks the proxy type do not change.

Some comments need updating. The summary on `_eventHandlerLock` speaks of "all three handler fields" and must now speak of the table. The remark in `RaiseEvent` about names having to match moves to the constants, which are now the only place the names are spelled. The rule comments move with the code into the helpers, and "the other two events" becomes "the other events".

The file needs `System.Collections.Generic` for `Dictionary` and `HashSet`. The file already writes `System.MulticastDelegate` in full instead of importing `System`, so I follow that style with `System.Delegate` and `System.StringComparer.Ordinal`, and I do not risk a name clash with the product namespaces already imported.

A test should pin down several things. Attaching a handler to each event and raising it by its interface name reaches that handler. Removing a handler that was never added leaves `EventsIsRegisted` false. After the last handler of one event is removed, `EventsIsRegisted` stays true while another event still has handlers. An unknown or null event name gives a null result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cynorix.ClrExtension.Common.Messages;
 using Cynorix.ClrExtension.Common.ObjectManagement.Interfaces;
 using Cynorix.Dtm.Ui;
@@ -13,13 +14,31 @@
     internal class DtmUiFunctionNonModalRemoteProxy : DtmUiControlFunctionRemoteProxy, IDtmUiFunctionNonModal
     {
         /// <summary>
-        /// One lock guards all three handler fields, so that a change to a field and the keep-alive
-        /// or collection check that follows it are done as one step.
+        /// One lock guards every change to the handler table, so that a change to an event's handlers
+        /// and the keep-alive or collection check that follows it are done as one step.
         /// </summary>
         private readonly object _eventHandlerLock = new object();
-        private DataSourceChangedHandler _dataSourceChanged;
-        private ParametersSummaryStateChangedHandler _parametersSummaryStateChanged;
-        private ServiceModeActiveChangedHandler _serviceModeActiveChanged;
+
+        /// <summary>
+        /// Event names as the CLR side sends them. They must match the interface event names exactly.
+        /// </summary>
+        private const string DataSourceChangedEventName = "DataSourceChanged";
+        private const string ParametersSummaryStateChangedEventName = "ParametersSummaryStateChanged";
+        private const string ServiceModeActiveChangedEventName = "ServiceModeActiveChanged";
+
+        private static readonly HashSet<string> KnownEventNames = new HashSet<string>(System.StringComparer.Ordinal)
+        {
+            DataSourceChangedEventName,
+            ParametersSummaryStateChangedEventName,
+            ServiceModeActiveChangedEventName
+        };
+
+        /// <summary>
+        /// Handler lists by event name. An event without handlers has no entry. The table is never
+        /// changed in place: every add or remove builds a new one under _eventHandlerLock and
+        /// publishes it here, so readers can use the table they see without taking the lock.
+        /// </summary>
+        private volatile Dictionary<string, System.Delegate> _eventHandlers = new Dictionary<string, System.Delegate>(System.StringComparer.Ordinal);
 
         public DtmUiFunctionNonModalRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
             : base(objectReference, managedObjectTable, remoteInvocation)
@@ -55,108 +74,92 @@
 
         event DataSourceChangedHandler IDtmUiFunctionNonModal.DataSourceChanged
         {
-            add
+            add { AddEventHandler(DataSourceChangedEventName, value); }
+            remove { RemoveEventHandler(DataSourceChangedEventName, value); }
+        }
+
+        event ParametersSummaryStateChangedHandler IDtmUiFunctionNonModal.ParametersSummaryStateChanged
+        {
+            add { AddEventHandler(ParametersSummaryStateChangedEventName, value); }
+            remove { RemoveEventHandler(ParametersSummaryStateChangedEventName, value); }
+        }
+
+        event ServiceModeActiveChangedHandler IDtmUiFunctionNonModal.ServiceModeActiveChanged
+        {
+            add { AddEventHandler(ServiceModeActiveChangedEventName, value); }
+            remove { RemoveEventHandler(ServiceModeActiveChangedEventName, value); }
+        }
+        #endregion
+
+        private void AddEventHandler(string eventName, System.Delegate value)
+        {
+            lock (_eventHandlerLock)
             {
-                lock (_eventHandlerLock)
+                System.Delegate current;
+                _eventHandlers.TryGetValue(eventName, out current);
+                PublishEventHandlers(eventName, System.Delegate.Combine(current, value));
+                // Called after every add, not only the first, while the lock is still held.
+                CheckKeepAlive();
+            }
+        }
+
+        private void RemoveEventHandler(string eventName, System.Delegate value)
+        {
+            lock (_eventHandlerLock)
+            {
+                System.Delegate current;
+                _eventHandlers.TryGetValue(eventName, out current);
+                System.Delegate remaining = System.Delegate.Remove(current, value);
+                PublishEventHandlers(eventName, remaining);
+                // Reached only when this event has lost its last handler. Handlers may remain
+                // on the other events, which EventsIsRegisted takes into account.
+                if (remaining == null)
                 {
-                    _dataSourceChanged += value;
-                    // Called after every add, not only the first, while the lock is still held.
-                    CheckKeepAlive();
-                }
-            }
-            remove
-            {
-                lock (_eventHandlerLock)
-                {
-                    _dataSourceChanged -= value;
-                    // Reached only when this event has lost its last handler. Handlers may remain
-                    // on the other two events, which EventsIsRegisted takes into account.
-                    if (_dataSourceChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
+                    CheckAllowCollection();
                 }
             }
         }
 
-        event ParametersSummaryStateChangedHandler IDtmUiFunctionNonModal.ParametersSummaryStateChanged
+        /// <summary>
+        /// Builds a new handler table with the given handlers for the event and publishes it.
+        /// Must be called while _eventHandlerLock is held.
+        /// </summary>
+        private void PublishEventHandlers(string eventName, System.Delegate handlers)
         {
-            add
+            Dictionary<string, System.Delegate> table = new Dictionary<string, System.Delegate>(_eventHandlers, System.StringComparer.Ordinal);
+            if (handlers == null)
             {
-                lock (_eventHandlerLock)
-                {
-                    _parametersSummaryStateChanged += value;
-                    CheckKeepAlive();
-                }
+                table.Remove(eventName);
             }
-            remove
+            else
             {
-                lock (_eventHandlerLock)
-                {
-                    _parametersSummaryStateChanged -= value;
-                    // Same rule as DataSourceChanged: the check runs only once this event's
-                    // handler list becomes empty.
-                    if (_parametersSummaryStateChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                table[eventName] = handlers;
             }
+
+            _eventHandlers = table;
         }
 
-        event ServiceModeActiveChangedHandler IDtmUiFunctionNonModal.ServiceModeActiveChanged
+        private System.MulticastDelegate GetEventHandlers(string eventName)
         {
-            add
-            {
-                lock (_eventHandlerLock)
-                {
-                    _serviceModeActiveChanged += value;
-                    CheckKeepAlive();
-                }
-            }
-            remove
-            {
-                lock (_eventHandlerLock)
-                {
-                    _serviceModeActiveChanged -= value;
-                    // Same rule as DataSourceChanged: the check runs only once this event's
-                    // handler list becomes empty.
-                    if (_serviceModeActiveChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
-            }
+            System.Delegate handlers;
+            _eventHandlers.TryGetValue(eventName, out handlers);
+            return (System.MulticastDelegate)handlers;
         }
-        #endregion
 
         /// <summary>
-        /// Maps an incoming event name to its handler field. The names must match the interface
-        /// event names exactly.
+        /// Maps an incoming event name to its handler list. The names are the same constants the
+        /// event accessors use, so they always match the interface event names.
         /// </summary>
         internal override InvokeResult RaiseEvent(string eventName, object[] parameters)
         {
-            System.MulticastDelegate theDelegate;
-            switch (eventName)
+            if (!KnownEventNames.Contains(eventName))
             {
-                case "DataSourceChanged":
-                    // May be null when no handler is attached. It is still passed on to
-                    // DoRaiseEvent.
-                    theDelegate = _dataSourceChanged;
-                    break;
-
-                case "ParametersSummaryStateChanged":
-                    theDelegate = _parametersSummaryStateChanged;
-                    break;
-
-                case "ServiceModeActiveChanged":
-                    theDelegate = _serviceModeActiveChanged;
-                    break;
-                default:
-                    // An unknown event name yields null instead of an exception.
-                    return null;
+                // An unknown event name yields null instead of an exception.
+                return null;
             }
 
+            // May be null when no handler is attached. It is still passed on to DoRaiseEvent.
+            System.MulticastDelegate theDelegate = GetEventHandlers(eventName);
             return DoRaiseEvent(theDelegate, parameters);
         }
 
@@ -165,7 +168,8 @@
         /// </summary>
         protected override bool EventsIsRegisted()
         {
-            return _dataSourceChanged != null || _parametersSummaryStateChanged != null || _serviceModeActiveChanged != null;
+            // Events without handlers have no entry in the table.
+            return _eventHandlers.Count > 0;
         }
     }
 }
